Picking a PNG whose file name already exists in the destination folder silently replaces the image stored there. Anything that still refers to the older picture, such as another theme, then shows the new one. Picking a file straight from that folder fails, because it is copied onto itself.

Stored images should survive later picks. A different image with a taken name should be kept alongside the old one under its own distinct name, and that name should be passed on wherever the picked name is today. An identical image should reuse the stored copy, including when it is picked from the folder itself. Picks with an unused name should behave as now.

AddPng builds the destination by joining the folder under persistentDataPath with the picked file name, and CopyPng later runs File.Copy with overwrite set to true. The folder depends only on the kind of surface, so every image of one kind shares a single namespace. The user picks from anywhere on disk, and two folders can easily each hold a logo.png. Nothing in these lines asks whether the name is already in use, and the comment in CopyPng states outright that an existing file is overwritten.

The damage shows up later and elsewhere. Background PNG paths are fetched per theme name and loaded from disk by ThemeController, so a path saved earlier probably keeps pointing at the file that has just been replaced. The theme that owned the first picture then shows the second, and the first stored copy is gone.

The second failure has the same root. If the user browses into the destination folder and chooses a file there, the source and destination are one path. File.Copy cannot copy a file onto itself and raises an IOException, so the JSON step that follows it is never reached. The image is already exactly where it needs to be, which makes this a needless failure.

I settle the name in AddPng, not in CopyPng. For wall and floor picks, WallFloorUpdate receives the file name and both paths before any copy takes place, and ThemeController triggers the copy itself later on. If CopyPng chose a different name at that point, the path already handed over would be wrong. So fileName becomes the stored name first, and _dstFilePath is built from it, which keeps the two in agreement everywhere they are used.

Take an information panel pick of logo.png from one folder while a different logo.png is already stored in InfomationPanelPNG. Under the present lines the destination is InfomationPanelPNG/logo.png and the old bytes are lost. Under the new lines that name is found to belong to another image, the next candidate is logo (1).png, and if that is free the copy goes there. The old file stays untouched. With logo (1).png also taken by some third image, the result is logo (2).png. Now take the stored logo.png picked from its own folder: its content matches itself, the name stays logo.png, and no copy is attempted.

Numbering every clash without looking at the content would be simpler, but choosing the same picture twice would then pile up duplicates, and a pick from the folder itself would create a second copy of a file already there. Comparing content covers both cases with one rule, so I need no separate path comparison with its questions of letter case and separators. Lengths are compared first, so whole files are read only when the sizes agree. SequenceEqual comes from System.Linq.

A source that no longer exists needs care. Today File.Copy throws for it, and I do not want a stored file of the same name to be quietly used in its place. When the source is missing, any existing file therefore counts as taken, the search ends on a free name, and File.Copy still fails on the missing source. An empty file name also stays empty, because the destination is then a folder and File.Exists returns false for it, so CopyPng still returns at its first check.

In CopyPng the copy now runs only when the destination file does not exist. By then AddPng has made sure the name is either free or holds the same content, so an existing file is the right one and can be left alone. The overwrite flag goes away, which means that even a mistake in choosing the name could not destroy a stored image. The information panel path is still saved after this step whether or not a copy was needed.

One visible consequence is that editing a picture and picking it again no longer refreshes the stored file; it yields a numbered copy beside it. That follows from keeping older images safe. The check also sees only files on disk, so two wall picks with the same name made before either is copied can still resolve to the same destination. I leave that alone here, since it concerns how pending picks are tracked.

Tests should use a temporary destination folder and pin down a free name, a clash with different content, a clash with identical content, two successive clashes, and a pick from the folder itself. After each one, the bytes of every file stored earlier should be unchanged. A name such as my.logo.png is worth including, since the number has to land before the last extension, giving my.logo (1).png. It should also be checked that WallFloorUpdate copes with a numbered name, which it probably does, as it is an ordinary file name.

@@ -5,7 +5,8 @@
  * the menu. userPNG and clickedAddSurfaceType must be set beforehand, since they choose both the
  * branch and the destination folder under persistentDataPath. AddPng stores the file name and the
  * source and destination paths in fields that CopyPng then uses, and each texture goes to the
- * target material's _BackGround slot.
+ * target material's _BackGround slot. Stored copies are never overwritten: a different image whose
+ * name is already taken in the destination folder is stored under a numbered name.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -119,15 +120,17 @@
         // For a TWOSURFACE pick, clickedAddSurfaceType must be UserPngWall or UserPngFloor.
         // Otherwise GetPngFolderPath returns null and Path.Combine throws.
         string dstFolder = Path.Combine(Application.persistentDataPath, GetPngFolderPath(userPNG, clickedAddSurfaceType));
-        fileName = _filename;
-        _srcFilePath = Path.Combine(_srcFolder, fileName);
+        _srcFilePath = Path.Combine(_srcFolder, _filename);
+        // The stored name can differ from the picked one, so _dstFilePath is built from the result.
+        fileName = GetStoredFileName(_srcFilePath, dstFolder, _filename);
         _dstFilePath = Path.Combine(dstFolder, fileName);
 
         switch (userPNG)
         {
             #region 벽, 바닥 PNG
             // Unlike IMH, this branch does not call CopyPng. The sprite is built from the source
-            // file, and both paths are passed to WallFloorUpdate.
+            // file, and both paths are passed to WallFloorUpdate. fileName is the name the copy
+            // gets in the destination folder, so it can carry a number.
             case UserPNG.TWOSURFACE:
                 if (menuBeforeFB)
                 {
@@ -311,6 +314,44 @@
         currentImhTexturePath = path;
     }
 
+    /// <summary>
+    /// Returns the name under which the source is stored in dstFolder. The picked name is kept when
+    /// it is free or already holds the same image; otherwise a number is put before the extension,
+    /// as in "logo (1).png".
+    /// </summary>
+    private static string GetStoredFileName(string srcPath, string dstFolder, string pickedName)
+    {
+        string baseName = Path.GetFileNameWithoutExtension(pickedName);
+        string extension = Path.GetExtension(pickedName);
+        string storedName = pickedName;
+        int number = 1;
+
+        while (IsTakenByOtherImage(srcPath, Path.Combine(dstFolder, storedName)))
+        {
+            storedName = baseName + " (" + number + ")" + extension;
+            number++;
+        }
+
+        return storedName;
+    }
+
+    /// <summary>
+    /// True when dstPath exists and its content differs from the source. A file picked from the
+    /// destination folder itself matches its own content and so is not taken.
+    /// </summary>
+    private static bool IsTakenByOtherImage(string srcPath, string dstPath)
+    {
+        if (!File.Exists(dstPath)) return false;
+
+        // A missing source must not be mistaken for the stored image of the same name.
+        if (!File.Exists(srcPath)) return true;
+
+        // The lengths are compared first to avoid reading both files when they cannot match.
+        if (new FileInfo(srcPath).Length != new FileInfo(dstPath).Length) return true;
+
+        return !File.ReadAllBytes(srcPath).SequenceEqual(File.ReadAllBytes(dstPath));
+    }
+
     public void CopyPng(UserPNG userPNG)
     {
         // fileName is cleared at the end, so a second call without a fresh AddPng returns here.
@@ -321,11 +362,16 @@
         if (!Directory.Exists(dstFolder))
         {
             // This is the same folder AddPng used for _dstFilePath; it is created so the copy has
-            // a target. The copy overwrites any existing file of that name.
+            // a target.
             Directory.CreateDirectory(dstFolder);
         }
 
-        File.Copy(_srcFilePath, _dstFilePath, true);
+        // AddPng chose a name that is either free or already holds this image, so an existing file
+        // is kept as it is. This also covers a file picked from the destination folder itself.
+        if (!File.Exists(_dstFilePath))
+        {
+            File.Copy(_srcFilePath, _dstFilePath);
+        }
 
         //정보판 JSON stream
         if (userPNG == UserPNG.IMH)
